The planet spawns obstacles and pickups on a fixed timer, but its spin speed changes between normal, fast and slow. Because spawned objects are parented to the spinning body, a fixed timer places them at different spacings on the surface. In fast mode they spread far apart, and in slow mode they crowd together. A speed change in the middle of a wait is also ignored. The spacing on the planet should stay the same whatever the current speed. The existing interval settings should keep their meaning, which is how long the gap takes at normal speed.

Today `SpawnCN` is a plain loop. It waits `spawn_aralik + engel_spawn_geciktirme` seconds with `WaitForSeconds` and then calls `SpawnFN`. Meanwhile `Update` turns `govde` by `hiz * Time.deltaTime` degrees every frame. `SpawnFN` parents each new object to `govde` and places it in world space at the spawn point's height and depth on a randomly chosen lane. After that the object rides the body, so the gap between two neighbours on the surface equals the angle the body turned between the two spawns. That angle is the wait time multiplied by whatever `hiz` was during the wait.

Take the speeds the scene sets up: `normal_hiz` 20, `hizli_hiz` 35 and `yavas_hiz` 10, with the default `spawn_aralik` of 1.5 and no extra delay. At normal speed the gap is 30 degrees. After `GezegenHizlandirFN` it becomes 52.5 degrees, and after `GezegenYavaslatFN` only 15 degrees. The slow mode is probably meant to make the run easier, yet it halves the room between obstacles. Fast mode does the reverse. The timer also cannot react to a speed change in the middle of a wait, because `WaitForSeconds` was built with a fixed duration when the wait began.

What I want is spacing measured in rotation rather than time. The body has to turn a fixed number of degrees between spawns, whatever the speed. To keep the two existing fields meaningful, I define that angle as the time they describe at normal speed. That is `(spawn_aralik + engel_spawn_geciktirme) * Mathf.Abs(normal_hiz)`. At normal speed nothing changes: the gap is 30 degrees, reached after 1.5 seconds as before. In fast mode the same 30 degrees arrives after about 0.86 seconds. In slow mode it takes 3 seconds. With an extra delay of 0.5 the gap becomes 2 × 20 = 40 degrees at every speed.

One alternative is to keep `WaitForSeconds` and divide the wait by `hiz / normal_hiz`. That still fixes the duration at the start of the wait, so a speed switch during a long slow-mode gap would be wrong for the rest of it. Another is to recompute the wait each frame from the current `hiz`. That gets complicated with partial gaps. Adding up the degrees actually turned is simpler, and it is exact by construction.

The rotation should be counted where it happens. In `Update` I compute the frame's step once, rotate by it, and add its absolute value to a new private accumulator. The absolute value keeps a negative speed from counting backwards. Because `Update` returns early once `durdu` is set, a stopped planet accumulates nothing, which matches the body not turning. Coroutines resumed by `yield return null` run after `Update` in the same frame, so the spawn loop always sees this frame's rotation already counted.

The spawn loop then becomes an inner wait that yields one frame at a time. Each pass it reads the required angle again, and it leaves once the accumulator has reached that angle. This is also why the existing comment about `engel_spawn_geciktirme` needs rewording. A change to it now affects the gap that is already under way, not only the next one. Some other part of the game probably changes that delay at runtime, and the new behaviour still respects it, only sooner.

When a gap is reached, I subtract the required angle rather than zeroing the accumulator. That way the overshoot of the last frame carries into the next gap and the spacing does not drift. A long frame, such as a hitch or a return from a paused state, could leave more than a whole gap in the accumulator. Keeping that remainder would make the next frame spawn again almost on top of the last object. So when the remainder is still a full gap or more, I drop it to zero.

There is an edge case where the required angle is zero or below. That happens if `normal_hiz` is 0, or if the summed interval is not positive. A zero gap would spawn on every frame, and it has no meaning in degrees anyway. In that case the loop falls back to the old timing. It counts scaled `Time.deltaTime` up to `spawn_aralik + engel_spawn_geciktirme`, the same quantity `WaitForSeconds` used, so such a setup behaves as it does now. I put the angle calculation in a small private helper so the loop reads plainly and the fallback condition lives in one place.

`baslatFN` already stops any running loop before starting a new one. It should also clear the accumulator, so a restart begins a fresh first gap. The old loop likewise waited a full interval before its first spawn. `GezegenDurdur` keeps the accumulator as it is, which does no harm because the next `baslatFN` resets it. While the planet is stopped, `Update` adds nothing and the loop is not running.

Some behaviour differs beyond the spacing, and callers may notice it. If `hiz` were ever set to 0 without `GezegenDurdur`, spawning now pauses instead of stacking objects at one spot on a motionless body. That seems the more sensible result. Paused time with `timeScale` at 0 already stopped the old timer, and it still stops both the rotation and the count. `SpawnFN` itself is untouched: the bonus portal still drops its slot once `Bonus_alindi` is set, and warnings still go through `uyari_turleri`. The fields the scene setup assigns, such as `normal_hiz`, `yollar`, `prefablar` and `uyari_turleri`, keep their names and meaning.

A test should fix these facts. With speeds 20/35/10 and an interval of 1.5, the first spawn arrives once the body has turned 30 degrees, after 1.5 seconds at normal speed. Over a stretch in fast mode the number of spawns matches the degrees turned divided by 30, not the time divided by 1.5. Switching to slow mode halfway through a gap completes that gap at the lower rate. A single frame turning more than two gaps yields one spawn and an empty accumulator. With `normal_hiz` set to 0, spawns come every `spawn_aralik + engel_spawn_geciktirme` seconds as before.

For documentation I reword the comment on the spawn fields so they say they are seconds at normal speed, turned into a fixed angle. Without that, someone tuning them would reasonably assume a constant wall-clock interval, and that is no longer true.

@@ -10,8 +10,10 @@
 	public float hiz;
 
 	[Header("Spawn")]
+	// Seconds between spawns at normal_hiz. The gap is kept as the angle the body turns in that
+	// time, so faster or slower spins keep the same spacing on the surface.
 	public float spawn_aralik = 1.5f;
-	public float engel_spawn_geciktirme;
+	public float engel_spawn_geciktirme; //Ayni sekilde normal hizdaki saniye
 	public float[] yollar; //PControlCS yol x degerleri
 	public Vector3 spawn_nokta;
 	public GameObject[] prefablar;
@@ -27,6 +29,7 @@
 	GameObject govde; //Rigidbody olan child, PControlCS.Gezegen
 	Color baslangic_renk;
 	bool durdu;
+	float donus_birikim; //Son spawndan beri govdenin dondugu derece
 
 	void Awake()
 	{
@@ -48,6 +51,7 @@
 		// Stops any running spawn loop first, so calling baslatFN again never runs two loops at
 		// once.
 		StopAllCoroutines();
+		donus_birikim = 0;
 		StartCoroutine(SpawnCN());
 	}
 
@@ -57,7 +61,10 @@
 		{
 			return;
 		}
-		govde.transform.Rotate(hiz * Time.deltaTime, 0, 0);
+		float adim = hiz * Time.deltaTime;
+		govde.transform.Rotate(adim, 0, 0);
+		// Counted here, where the body really turns, so the spawn gap follows the actual spin.
+		donus_birikim += Mathf.Abs(adim);
 		// Reading .material gives this renderer its own material copy, so the color fade affects
 		// only this body.
 		Material mat = govde.GetComponent<Renderer>().material;
@@ -68,11 +75,42 @@
 	{
 		while (true)
 		{
-			// The gap is read again on every pass, so a change to engel_spawn_geciktirme applies
-			// from the next wait.
-			yield return new WaitForSeconds(spawn_aralik + engel_spawn_geciktirme);
+			float gecen = 0;
+			while (true)
+			{
+				// The gap is read again every frame, so a change to engel_spawn_geciktirme or to
+				// the speed applies to the gap already under way.
+				float gereken = SpawnAciFN();
+				if (gereken > 0)
+				{
+					if (donus_birikim >= gereken)
+					{
+						// The overshoot carries over so spacing does not drift, but never a whole
+						// gap, which would spawn again right next to this object.
+						donus_birikim -= gereken;
+						if (donus_birikim >= gereken)
+						{
+							donus_birikim = 0;
+						}
+						break;
+					}
+				}
+				else if (gecen >= spawn_aralik + engel_spawn_geciktirme)
+				{
+					break;
+				}
+				gecen += Time.deltaTime;
+				yield return null;
+			}
 			SpawnFN();
 		}
+	}
+
+	float SpawnAciFN()
+	{
+		// Degrees the body must turn between spawns: the interval as it would take at normal
+		// speed. Zero or less means no usable angle, and SpawnCN falls back to plain seconds.
+		return (spawn_aralik + engel_spawn_geciktirme) * Mathf.Abs(normal_hiz);
 	}
 
 	void SpawnFN()
